The menu and the game scene each build their own twelve character sprites, and every load builds them again. The menu's pic sprites and the game's cube sprites share names but are different objects. A choice made in the shop may therefore not match the game's sprites, as it would with real shared assets. Both scenes, on every load, should use the very same twelve sprites.

In the menu scene, the loop that fills pic0 to pic11 on CharacterManager sets each field to a fresh `new Sprite { name = "cube" + i }`. The game scene fills GameManager.cubeSprites with twelve more fresh sprites of the same names. The comment there admits the two sets only share names. In the editor both scenes would point at the same sprite assets, so the same Sprite would turn up in both. Here a sprite picked from the shop's pics is never the same object as any entry in cubeSprites. Any lookup by reference, such as IndexOf, Contains or an equality test, probably fails and leaves the player with the wrong sprite or none. Sprite probably does not override equality, so only the name links the two sets.

Take pic3 as an example. Today the menu gives it one object named "cube3", and the game gives cubeSprites[3] a second object named "cube3", and the two are not equal. Loading the menu a second time replaces pic3 with yet another object, so a sprite kept from the first menu visit no longer matches even that. With the change, pic3 on every menu load and cubeSprites[3] on every game load are one and the same Sprite.

The fix treats the sprites as the assets they stand for. A single static array of the twelve sprites, made once for the class, feeds both scenes. I prefer this to matching sprites by name wherever they are used, since that would push a workaround into the scripts instead of making the scenes look like what the editor produces. Creating the array in Setup would also work. But Setup is the only entry point the program and its tests call, and a field initializer runs on first use of the class anyway, so the initializer is simpler and cannot be skipped. Sprite is probably a plain object that does not register with the engine the way GameObject does, so making it outside a scene load should be harmless.

GameManager still gets a List, but it should not share one mutable list across loads. If one game reorders or removes entries, the next load should not inherit that. So the game receives a fresh list over the shared sprites each time. The CharacterManager fields take the array entries directly. The reflection lookup by field name stays as it is and still throws if a pic field is missing, and the comments on both sites have to say that the sprites are now shared.

A test should load the menu, keep pic3, load the game and check that cubeSprites[3] is that same object by reference. It should also reload the menu and check that pic3 is still the same object. A further check should confirm that two game loads hand out different List objects whose entries are identical.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class Scenes
 {
+    // The twelve character sprites are assets shared by every scene that uses them, so each
+    // scene, on every load, sees the very same Sprite objects, as editor references would.
+    static readonly Sprite[] cubes = Enumerable.Range(0, 12).Select(i => new Sprite { name = "cube" + i }).ToArray();
+
     public static void Setup()
     {
         Engine.sceneNames = new[] { "AdScene", "MenuScene", "Game" };
@@ -58,9 +62,9 @@
         shop.priceText = new Text[12];
         for (int i = 0; i < 12; i++)
         {
-            // Fills the public fields pic0 to pic11 by name. If one is missing, GetField returns
-            // null and the scene build throws.
-            typeof(CharacterManager).GetField("pic" + i).SetValue(shop, new Sprite { name = "cube" + i });
+            // Fills the public fields pic0 to pic11 by name with the shared sprites. If one is
+            // missing, GetField returns null and the scene build throws.
+            typeof(CharacterManager).GetField("pic" + i).SetValue(shop, cubes[i]);
             // Slots are named "1" to "12", and each holds its buttons, lock picture and price text
             // as children.
             GameObject slot = Make((i + 1).ToString(), menu.LevelSelectMenu);
@@ -122,8 +126,9 @@
         sound.gemSound = new AudioClip { length = 0.3f };
 
         GameManager game = Make("GameManager").AddComponent<GameManager>();
-        // These sprites have the same names, cube0 to cube11, as the menu's pic sprites.
-        game.cubeSprites = Enumerable.Range(0, 12).Select(i => new Sprite { name = "cube" + i }).ToList();
+        // The very sprites the menu's pic fields hold, in a fresh list each load so that nothing
+        // done to one game's list reaches the next.
+        game.cubeSprites = cubes.ToList();
         game.playerSprite = player.AddComponent<SpriteRenderer>();
         game.pathGO = path;
         game.tutorialPanel = Make("tutorialPanel", null, false);
